Only the LTE_FDD Tx row has a checked payload size, and that check uses typed-in literals. The IQ data table test ignores payload size entirely. The GSM_EDGE Tx and WCDMA Rx rows, the 4-bit and 8-bit word cases, are never checked. A mismatch between the table's outputs and the payload helper would go unnoticed. Payload size should be pinned down for every table row, from both directions.

Two tests cover the IQ payload. IQDataTableGivesWordLengthAndPairs runs three rows through UpdateIQData: GSM_EDGE Tx, LTE_FDD Tx and WCDMA Rx. It checks only the word length and pairs per payload. PayloadSizeIsTwoWordsPerPairInBytes then checks GetPayloadSize once, with the literals 12 and 20, which its comment says are the LTE_FDD Tx values. So only one 12-bit case is tested. The 4-bit GSM_EDGE words and 8-bit WCDMA words never reach GetPayloadSize. Nothing checks that what the table returns for a standard and direction, fed into GetPayloadSize, gives the expected byte count. That chain is probably how the size is worked out in real use.

I want two checks. First, extend the table rows with an expected payload size in bytes. Inside the loop, pass the word length and pairs that UpdateIQData returns straight into GetPayloadSize. Second, add direct literal cases for the other two rows to the payload fact, so a formula error shows up there even if the table also changed. I could instead turn the payload fact into a theory. But it would then have to take the word length and pairs as typed parameters. Literal calls match what the file already does. The table loop passes int out values, which GetPayloadSize probably accepts, since the outputs are meant to feed it.

Expected values follow the rule the existing comment states: pairs × 2 × word length bits, divided by eight. For GSM_EDGE Tx (4, 64) this is 64 × 2 × 4 = 512 bits, or 64 bytes. For LTE_FDD Tx (12, 20) it stays 480 bits, or 60 bytes. For WCDMA Rx (8, 16) it is 16 × 2 × 8 = 256 bits, or 32 bytes. All three are whole bytes, so these cases do not depend on any rounding in GetPayloadSize. Partial-byte rounding is a separate question, which I leave alone here.

Today the table loop for the GSM_EDGE Tx row asserts only (4, 64) against (nWordLength, nPairs). With the change it also asserts 64u against GetPayloadSize(4, 64). The payload fact now asserts 60u for (12, 20), and will also assert 64u for (4, 64) and 32u for (8, 16). No existing assertion is dropped or loosened. The word length and pairs comparison stays exactly as it is. The mask and default outputs stay ignored.

The table comment currently says only the word length and pairs are checked. That will be false, so it needs rewording to describe the new fifth column. The payload fact's comment should name the new rows next to the LTE_FDD Tx one.

@@ -16,14 +16,15 @@
         [Fact]
         public void IQDataTableGivesWordLengthAndPairs()
         {
-            // Each row holds a standard, a direction, the expected word length in bits and the
-            // expected pairs per payload. Only those two outputs are checked; the mask and default
-            // outputs are ignored.
+            // Each row holds a standard, a direction, the expected word length in bits, the
+            // expected pairs per payload and the expected payload size in bytes. The word length
+            // and pairs are checked, and then fed into GetPayloadSize to check the size; the mask
+            // and default outputs are ignored.
             var arrRows = new[]
             {
-                (eIQAirFormatFamily.GSM_EDGE, eAirFormatDirection.DIRECTION_TX, 4, 64),
-                (eIQAirFormatFamily.LTE_FDD, eAirFormatDirection.DIRECTION_TX, 12, 20),
-                (eIQAirFormatFamily.WCDMA, eAirFormatDirection.DIRECTION_RX, 8, 16)
+                (eIQAirFormatFamily.GSM_EDGE, eAirFormatDirection.DIRECTION_TX, 4, 64, 64u),
+                (eIQAirFormatFamily.LTE_FDD, eAirFormatDirection.DIRECTION_TX, 12, 20, 60u),
+                (eIQAirFormatFamily.WCDMA, eAirFormatDirection.DIRECTION_RX, 8, 16, 32u)
             };
             foreach (var objRow in arrRows)
             {
@@ -32,6 +33,7 @@
                 eIQAirFormatFamily eCustomMask;
                 UpdateIQData(objRow.Item1, objRow.Item2, out nWordLength, out nPairs, out eMask, out eDefault, out eCustomMask);
                 Assert.Equal((objRow.Item3, objRow.Item4), (nWordLength, nPairs));
+                Assert.Equal(objRow.Item5, GetPayloadSize(nWordLength, nPairs));
             }
         }
 
@@ -41,6 +43,12 @@
             // 20 pairs of two 12-bit words make 20 × 2 × 12 = 480 bits, which is 60 bytes. These
             // are the LTE_FDD Tx values from the table above.
             Assert.Equal(60u, GetPayloadSize(12, 20));
+            // The GSM_EDGE Tx row: 64 pairs of two 4-bit words make 64 × 2 × 4 = 512 bits, which
+            // is 64 bytes.
+            Assert.Equal(64u, GetPayloadSize(4, 64));
+            // The WCDMA Rx row: 16 pairs of two 8-bit words make 16 × 2 × 8 = 256 bits, which is
+            // 32 bytes.
+            Assert.Equal(32u, GetPayloadSize(8, 16));
         }
 
         [Fact]
